When someone adds a layer, the product picker lists every product in the chosen section, including those that are already layers. Picking one of these only gives the error that it has already been added, so in a well-filled workspace people find out what is left by trial.

Offer a checkbox among the collapsed layer actions, off by default, that leaves already added products out of the picker. An open picker should follow when the option is switched or the layers change, and a section with nothing left should say so. With the option off, the picker behaves as it does today.

The product picker is filled in the SelectedSection setter. For a non-null section it takes all of its SubSections, orders them by AliasName and assigns the result to ImageProducts. Nothing there asks whether a product is already in use as a layer.

That question comes one step later, in the SelectedImageProduct setter. It compares the chosen product's UniqueId with the product of every entry in Configurations, and on a match it sets LayerAddError to "The selected layer has already been added." So the class knows the answer before the user picks, but shares it only after a wrong pick. The more layers a workspace has, the more entries in the list are dead ends.

Take a section with products A, B and C, where A already has a layer. Under the present lines the picker shows A, B and C, and choosing A produces the error. With the new option on, the picker shows B and C. If B and C get layers as well, the present lines still list all three, while the new ones list none and say that there are no more layers to add in the section.

I make this an option and not the new default. Seeing the full list has some value, since it shows what a section contains, and existing callers rely on it. LegendTests, for instance, picks a sensor and a section and then takes the single entry of ImageProducts. With the option off, the listing runs the same OrderBy over the same SubSections, so that sequence gets what it gets today.

The switch belongs in CollapsedActions, right after the show-full-borehole checkbox. That collection already carries a CheckActionViewModel with a name, an initial state and a callback, so a second one needs no new kind of control. I keep the property's setter private, so the checkbox is the only way to change the value and the two cannot drift apart. The comment on MainActions mentions a single checkbox in CollapsedActions and has to be corrected. Anyone who counts the entries of that collection will notice one more.

The test for an existing layer should live in one place. The refusal in SelectedImageProduct and the filter must agree, otherwise the picker could offer something the setter then rejects, or hide something it would accept. I move the comparison into IsAlreadyAdded with the same null-propagation and use it in both. It looks at every entry in Configurations and does not consider visibility, so a layer that is present but hidden counts as added, exactly as the refusal treats it now.

The refusal itself stays. The picker is probably not the only route to SelectedImageProduct, because the product finder holds a reference to this view model, and with the option off the picker still offers duplicates. Filtering the list is a convenience; the setter's check is what prevents a second layer for the same product.

An empty list with no explanation would be a poor trade for the old error, so the listing sets LayerAddError when nothing remains. That property already feeds CanCancel, so cancel is offered along with the message. I word it as there being no more layers to add, not as everything having been added, because a section without any products would also end up here and the second wording would then be untrue.

I considered dropping exhausted sections, or even whole sensors, from the earlier pickers. Sensors is a bad candidate, because its setter also raises CanAddLayer, so shrinking that list would probably affect more than the picker. Removing sections would make a completed section look as if it did not exist. Filtering only the products and explaining an empty result keeps the change at the step where the trouble arises.

The list must not go stale while it is open. Flipping the checkbox relists the current section, and so does a layer rebuild in Update while the option is on. The filtered result is turned into a list on purpose: a deferred query over Configurations would give different answers at different times without raising a change for the view. When the option is off, Update does nothing extra.

Relisting first sets SelectedImageProduct to null. The product held there at such a moment is usually one that was refused as a duplicate, and keeping it would leave its error on display beside a list that no longer contains it. The null path in that setter clears the error and does not add a layer, so it is safe from inside Update. It also removes the nothing-left message when the option is switched off again.

That clearing has a consequence in AddLayer. The method dispatches ShowLayerMessage and then reads SelectedImageProduct.SensorName, SectionName and Name for the telemetry event. If the store delivers the new state synchronously, Update runs during the first dispatch, relists the section and nulls the selected product, and the telemetry lines would then dereference null. I read the product into a local at the start and use that for both messages. The event's contents stay the same, and the method no longer depends on when the store calls back. SelectedSensor is still set to null at the end, which also clears any nothing-left message raised along the way.

A test should first pin the default: with the option off, a section with an added product still lists it and picking it still gives the existing error. With the checkbox on, the same section lists only the others in AliasName order. Further cases are switching while a section is open, in both directions, and a section whose products all have layers, which should give an empty list, the message and a true CanCancel.

The most valuable case adds a product with the option on against a store that dispatches synchronously. It should check that the layer and telemetry messages both go out with the right product, and that the pickers are reset afterwards. The state behind the option lives only in this view model, so it starts off for each new instance; that fits a display preference for one panel and leaves the store's contents alone.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// MainActions gets the overlay/side-by-side toggle once, on the first layer rebuild with
-		/// no box selected; CollapsedActions then gets the show-full-borehole checkbox.
+		/// no box selected; CollapsedActions then gets the show-full-borehole and the
+		/// hide-added-products checkboxes.
 		/// </summary>
 		public ObservableCollection<object> MainActions { get; } = new ObservableCollection<object>();
 		public ObservableCollection<object> CollapsedActions { get; } = new ObservableCollection<object>();
@@ -426,6 +427,16 @@
 						};
 
 						CollapsedActions.Add(showFullBoreholeAction);
+
+						var hideAddedProductsAction = new CheckActionViewModel()
+						{
+							IsChecked = HideAddedProducts,
+							Name = "Hide products already added",
+							IsEnabled = true,
+							Checked = value => HideAddedProducts = value
+						};
+
+						CollapsedActions.Add(hideAddedProductsAction);
 					}
 
 					// Opacity controls show in overlay mode or whenever a box is selected. For
@@ -540,6 +551,12 @@
                     // From now on, choosing an image product can add a layer.
                     _started = true;
 
+                    // An open product picker has to follow the layers that were just rebuilt.
+                    if (HideAddedProducts)
+                    {
+                        RefreshProducts();
+                    }
+
             }
             else
             {
@@ -656,9 +673,12 @@
         /// </summary>
         private void AddLayer()
         {
-            if (SelectedImageProduct != null)
-            {
-                Dispatch(new ShowLayerMessage(ProjectId, BoreholeId, SelectedImageProduct));
+            // Dispatching the layer can lead to an Update that clears the selected product, so the
+            // product is kept here for the telemetry event.
+            var product = SelectedImageProduct;
+            if (product != null)
+            {
+                Dispatch(new ShowLayerMessage(ProjectId, BoreholeId, product));
 
                 Dispatch(TelemetryActionCreator.StartEvent(
                           "Selected Image Product",
@@ -666,9 +686,9 @@
                           {
                               { "Project", ProjectName },
                               { "Borehole", BoreholeName },
-                              { "Sensor", SelectedImageProduct.SensorName },
-                              { "Section", SelectedImageProduct.SectionName },
-                              { "Product", SelectedImageProduct.Name }
+                              { "Sensor", product.SensorName },
+                              { "Section", product.SectionName },
+                              { "Product", product.Name }
                           }
                       ));
             }
@@ -830,6 +850,79 @@
         }
 
 
+        private bool _hideAddedProducts;
+        /// <summary>
+        /// Off by default and switched by its checkbox in CollapsedActions. While on, the product
+        /// picker leaves out every product that already has a layer; a change relists the section
+        /// that is currently selected.
+        /// </summary>
+        public bool HideAddedProducts
+        {
+            get => _hideAddedProducts;
+            private set
+            {
+                if (_hideAddedProducts == value)
+                {
+                    return;
+                }
+
+                _hideAddedProducts = value;
+                RefreshProducts();
+                RaisePropertyChanged(() => HideAddedProducts);
+            }
+        }
+
+        /// <summary>
+        /// True when any configured layer, visible or not, shows the product with this UniqueId.
+        /// </summary>
+        private bool IsAlreadyAdded(ImageProductSubSection product)
+        {
+            return Configurations.Any(x => x.ConfiguredLayer?.Product?.UniqueId == product.UniqueId);
+        }
+
+        /// <summary>
+        /// Fills the product picker from the selected section, which must not be null. Only while
+        /// added products are hidden does it also set or clear LayerAddError, to explain an empty
+        /// picker.
+        /// </summary>
+        private void ListProducts()
+        {
+            if (!HideAddedProducts)
+            {
+                ImageProducts = _selectedSection.SubSections.OrderBy(x => x.AliasName);
+                return;
+            }
+
+            // Evaluated at once, because a deferred query would change along with Configurations
+            // without notifying the view.
+            var products = _selectedSection.SubSections
+                .Where(x => !IsAlreadyAdded(x))
+                .OrderBy(x => x.AliasName)
+                .ToList();
+
+            ImageProducts = products;
+            LayerAddError = products.Any()
+                ? null
+                : "There are no more layers to add in the selected section.";
+            RaisePropertyChanged(() => LayerAddError);
+            RaisePropertyChanged(() => CanCancel);
+        }
+
+        /// <summary>
+        /// Relists the products of the selected section, if there is one. The selected product is
+        /// cleared first, which also removes an error that belonged to the previous list.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            if (_selectedSection == null)
+            {
+                return;
+            }
+
+            SelectedImageProduct = null;
+            ListProducts();
+        }
+
         public BoundaryViewConfig BoundaryLayer { get; private set; }
         public bool ShowBoundaryLayer => BoundaryLayer != null;
         public bool EditingCoreLog { get; set; }
@@ -920,7 +1013,8 @@
 
         /// <summary>
         /// Null clears the product list and the selected product; otherwise the section's products
-        /// are listed ordered by AliasName.
+        /// are listed ordered by AliasName, without those that already have a layer while
+        /// HideAddedProducts is on.
         /// </summary>
         public ImageProductSection SelectedSection
         {
@@ -935,7 +1029,7 @@
                 }
                 else
                 {
-                    ImageProducts = _selectedSection.SubSections.OrderBy(x => x.AliasName);
+                    ListProducts();
                 }
                 RaisePropertyChanged(() => SelectedSection);
             }
@@ -954,7 +1048,7 @@
 				LayerAddError = null;
                 if (_selectedImageProduct != null && _started)
                 {
-                    if (!Configurations.Any(x => x.ConfiguredLayer?.Product?.UniqueId == _selectedImageProduct.UniqueId))
+                    if (!IsAlreadyAdded(_selectedImageProduct))
                     {
                         AddLayer();
                     }
